Shop prices are expressed as a ShopCostType, and the UI helpers can already show the icon for one. They cannot give the "not enough" message or the currency key for it, though. Shop code that wants to tell the player they lack the currency has to translate the cost type into a CoinDef by hand. That can drift from the translation the icon uses, so the icon and the message could disagree. I'd like shop cost types to get the same currency key and not-enough text as their currency. The icon a cost type shows should stay exactly as it is today.

Today the currency helpers at the top of the class only know about CoinDef. CurrencyTag joins the CoinDef type name with the member name, and CurrencyNotEnough appends "_NOT_ENOUGH" and asks the string table for it in the MainUI category. The shop side of the game works in ShopCostType, and the only place that relates a cost type to a currency is the switch inside GetIconDes(ShopCostType). That switch maps Cash to the CASH icon, Coin to GAME, FriendPoint to FP, MallCoin to SHOP, and anything else to CASH.

That mapping is really "which currency does this cost type spend", but it is buried inside an icon lookup and produces an AllIconType rather than a CoinDef. Anyone who wants the not-enough text for a shop price has to write their own Cash-to-CASH, Coin-to-GAME switch. Nothing keeps that second switch in line with the icon one. The current shop callers pass CoinDef values to CurrencyNotEnough, so they presumably already hold the converted currency; the gap is for code that only holds the cost type.

I want one place that turns a ShopCostType into the CoinDef it spends, with the same cases and the same CASH fallback as the icon switch. I'll make it public so shop code can use it directly. On top of it I'll add ShopCostType overloads of CurrencyTag and CurrencyNotEnough that convert and then call the CoinDef versions. The string-table keys therefore stay the existing CoinDef keys and no new text entries are needed. ShopCostType.Coin looks up the same key as CoinDef.GAME, which is "CoinDef_GAME_NOT_ENOUGH" when the enum is in no namespace.

I'll also route GetIconDes(ShopCostType) through the new mapping and then through GetIconDes(CoinDef). That way the icon and the message come from the same decision, and a future cost type only needs one new case. The alternative of leaving the icon switch alone and adding a parallel CoinDef switch is exactly the duplication this is meant to remove.

I have to be careful that the icons do not change. Going through CoinDef, Cash becomes CoinDef.CASH, which GetIconDes(CoinDef) maps to AllIconType.CASH. Coin becomes GAME and then AllIconType.GAME. FriendPoint becomes FP and then FP, and MallCoin becomes SHOP and then SHOP. An unlisted cost type becomes CoinDef.CASH and then AllIconType.CASH, which matches the old CASH fallback. GetIconDes(CoinDef) has its own AP fallback for unlisted CoinDef values, but the new mapping only ever returns CASH, GAME, FP or SHOP, all explicit cases there, so that fallback is never reached from this path. Each case therefore ends at the same AllIconType as before, and the same Find over IconDesc picks the first matching entry's m_desc.

Two examples make the effect concrete. For ShopCostType.MallCoin, GetIconDes today returns the m_desc of the first SHOP entry, and there is no way to get a message. Afterwards the icon is still the first SHOP entry. CurrencyNotEnough(ShopCostType.MallCoin) returns the MainUI string for CurrencyTag(CoinDef.SHOP) plus "_NOT_ENOUGH", which is an empty string if that key is missing, just like the CoinDef overload. For an unknown cost type, the message falls back to the cash one, mirroring the icon fallback.

Overload resolution is the other thing to check. Existing callers pass typed CoinDef values to CurrencyNotEnough and typed enum values to GetIconDes, so they keep binding to the overloads they bind to now. Only a bare literal 0 could become ambiguous, and the helpers are not called that way; GetIconDes already has many enum overloads side by side.

The comments need to follow. The header says every GetIconDes overload maps its enum to an AllIconType through a switch; the ShopCostType one now goes through the currency instead, and the header should mention that currency keys and messages also exist for shop cost types. The doc comment on GetIconDes(ShopCostType) gets reworded to describe the icon as that of the spent currency, keeping the same stated mapping and fallback.

A test should pin down that, for every ShopCostType value, the new GetIconDes result equals what the old switch produced. It should also check that CurrencyTag and CurrencyNotEnough for a cost type equal the CoinDef versions for the mapped currency, including the CASH fallback for a value outside the four listed cases.

I'm deliberately leaving the other GetIconDes overloads, the atlas helpers and the buff lookups untouched. They have nothing to do with shop currencies, and this is about giving cost types a single, shared notion of the currency they spend.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for UI code. They build string keys for currencies and fetch the localized
- * not-enough message, describe where an atlas lives (one per 64 character ids, plus a shared buff
- * atlas), and map game enums to icon descriptions. Each GetIconDes overload maps its enum to an
- * AllIconType through a switch with a fallback value, then takes the m_desc of the first entry
+ * not-enough message (also for shop cost types, through the CoinDef they spend), describe where an
+ * atlas lives (one per 64 character ids, plus a shared buff atlas), and map game enums to icon
+ * descriptions. Each GetIconDes overload maps its enum to an AllIconType through a switch with a
+ * fallback value (the ShopCostType one goes through its CoinDef), then takes the m_desc of the first entry
  * with that type in DataManager.Config.IconDesc. GetMobBuffIconName does a similar search over the
  * configured buff sprite names.
  */
@@ -23,6 +24,15 @@
     {
         return typeof(CoinDef).ToString() + "_" + coinType.ToString();
     }
+
+    /// <summary>
+    /// Shop prices use ShopCostType, but the string table keys are built from CoinDef, so the cost
+    /// type is first mapped to its currency: ShopCostType.Coin gives the same tag as CoinDef.GAME.
+    /// </summary>
+    public static string CurrencyTag(ShopCostType costType)
+    {
+        return CurrencyTag(ToCoinDef(costType));
+    }
     
     public static string CurrencyNotEnough(CoinDef coinType)
     {
@@ -30,6 +40,36 @@
         // gives an empty string.
         string tag = CurrencyTag(coinType) + "_NOT_ENOUGH";
         return StringTableManager.Instance.GetString(TextCategory.MainUI, tag);
+    }
+
+    /// <summary>
+    /// Looks up the same not-enough message as the matching CoinDef, so a shop can report a
+    /// missing currency straight from its cost type.
+    /// </summary>
+    public static string CurrencyNotEnough(ShopCostType costType)
+    {
+        return CurrencyNotEnough(ToCoinDef(costType));
+    }
+
+    /// <summary>
+    /// Maps a shop cost type to the currency it spends: Coin is GAME and MallCoin is SHOP.
+    /// Unlisted values fall back to CASH.
+    /// </summary>
+    public static CoinDef ToCoinDef(ShopCostType costType)
+    {
+        switch (costType)
+        {
+            case ShopCostType.Cash:
+                return CoinDef.CASH;
+            case ShopCostType.Coin:
+                return CoinDef.GAME;
+            case ShopCostType.FriendPoint:
+                return CoinDef.FP;
+            case ShopCostType.MallCoin:
+                return CoinDef.SHOP;
+            default:
+                return CoinDef.CASH;
+        }
     }
     #region generateAtlasByConfig
     /// <summary>
@@ -93,31 +133,12 @@
         }).m_desc;
     }
     /// <summary>
-    /// Coin maps to the GAME icon and MallCoin to SHOP; unlisted values fall back to CASH.
+    /// Uses the icon of the currency the cost type spends, so Coin shows the GAME icon and
+    /// MallCoin the SHOP icon; unlisted values fall back to CASH.
     /// </summary>
     public static SpriteDescriber GetIconDes(ShopCostType a_type)
     {
-        AllIconType temp;
-        GameConfig GameConfig = DataManager.Config;
-
-        switch (a_type)
-        {
-            case ShopCostType.Cash:
-                temp = AllIconType.CASH; break;
-            case ShopCostType.Coin:
-                temp = AllIconType.GAME; break;
-            case ShopCostType.FriendPoint:
-                temp = AllIconType.FP; break;
-            case ShopCostType.MallCoin:
-                temp = AllIconType.SHOP; break;
-            default:
-                temp = AllIconType.CASH;
-                break;
-        }
-
-        return GameConfig.IconDesc.Find((GameCofigDescriber content) => {
-            return content.type == temp;
-        }).m_desc;
+        return GetIconDes(ToCoinDef(a_type));
     }
 
     /// <summary>
